The file-type queries on the asynchronous proxy interface, which return the list of types and the file count and byte total for a type, can only be used asynchronously through Begin/End pairs. Adding to a service already has a form that can be awaited. A statistics view needs a count and a byte total for every type, so it has to chain callbacks by hand and collect each value from an out parameter. Please let callers await all three queries and get the value directly. Existing implementers of the interface and existing Begin/End callers must keep working unchanged.

The asynchronous interface offers one operation in awaitable form, AsyncAddToServiceAsync, and its comment says that every other operation is reachable asynchronously only through its Begin/End pair. For the file-type queries, a caller starts BeginGetFileTypeCount with a callback and a state object, keeps the IAsyncResult, and later calls EndGetFileTypeCount to receive the number through an out parameter. That is workable for a single call but awkward for statistics, where the natural use is one list followed by a count and a byte total for each entry.

The obvious route is to declare more Task-returning members next to AsyncAddToServiceAsync. I rule that out because ProxyInterface_AsyncProxy implements IProxyInterface_Async, and a new interface member without an implementation there stops it compiling. Extension methods on the interface avoid this: every implementer gets the awaitable forms without gaining an obligation, and the interface itself keeps exactly the members it has.

For the bridge I use Task<TResult>.Factory.FromAsync, which exists for this very pattern. It passes its own callback and state to the Begin method and runs the End delegate when the operation completes. The alternative of wrapping a blocking call in Task.Run would hold a pool thread for the whole round trip, which defeats the point when many types are queried together. The End methods return void and hand their value out through a parameter, so they cannot be passed as method groups; each one needs a small lambda that declares a local, calls End and returns the local.

I limit this to the three file-type queries because they belong together in use and each yields exactly one value, so the task result needs no invented container. An operation such as GetFileFoldersFromVolume is different: its End hands back a flag, a contextId passed by ref and an array. An awaitable form of that would need a result type and a decision about how paging should read, which is a separate design question.

Take a count for objectId "p1", typeName "Video" and isDuplicate false, and suppose the server answers 1200. At present BeginGetFileTypeCount returns an IAsyncResult, and 1200 appears only after EndGetFileTypeCount has filled its out argument. With GetFileTypeCountAsync the same arguments go to the same Begin method, and awaiting the task gives 1200 as a long. A byte total of 5000000000 likewise arrives intact from GetFileTypeBytesAsync, since the result type is long there too.

Errors deserve some thought. If the End method throws, FromAsync captures the exception and the await rethrows it, so a caller can use an ordinary try block around the await. If the Begin method itself throws, FromAsync lets that exception out straight away instead of returning a faulted task. I leave that as it is, because it matches what a direct Begin call does and an await on the same line sees both kinds in the same place. There is no cancellation, since the Begin signatures offer nothing to cancel with.

Some comments have to follow. The remark on AsyncAddToServiceAsync remains right about the interface having a single Task-returning member, but its claim that everything else is limited to Begin/End becomes false, so I reword it. The opening description of the contract should mention the awaitable forms as well, and a short note at BeginGetFileTypeBytes helps someone reading the interface find them.

A test can use a hand-written implementation of IProxyInterface_Async whose Begin methods record their arguments. It should pin down that the count and byte queries forward the token, objectId, typeName and isDuplicate unchanged and the list query forwards the token, that the count and byte forms reach their own pair and not each other's, and that a result completed synchronously and one completed later both yield the value. One more case should make End throw and check that the exception surfaces on await. How the real proxy behaves with a null state object still has to be checked, though the callback pattern normally allows it.

@@ -3,7 +3,8 @@
  * and file-type statistics, plus the enums it exchanges. IProxyInterface holds the blocking calls.
  * IProxyInterface_Async repeats each of them as a Begin/End pair: Begin takes the inputs, any ref
  * argument, a callback and a state object, and End hands back the result and every out or ref
- * value. Every call takes an accessToken as its first argument. The enums are marked Remotable so
+ * value. ProxyInterfaceAsyncExtensions adds Task-returning forms of the file-type queries on top of
+ * those pairs. Every call takes an accessToken as its first argument. The enums are marked Remotable so
  * the SDK can carry them in its messages.
  */
 using System;
@@ -82,8 +83,8 @@
         IAsyncResult BeginAsyncAddToService(string accessToken, string poolId, string providerId, string name, object[] configValues, string options, AsyncCallback ___callback, object ___userData);
         string EndAsyncAddToService(IAsyncResult ___asyncResult);
         /// <summary>
-        /// This is the only Task-returning member; every other operation is reachable
-        /// asynchronously only through its Begin/End pair.
+        /// This is the only Task-returning member of the interface. The file-type queries have
+        /// Task-returning extension methods; the other operations offer only their Begin/End pair.
         /// </summary>
         Task<string> AsyncAddToServiceAsync(string accessToken, string poolId, string providerId, string name, object[] configValues, string options);
         IAsyncResult BeginAsyncCreateService(string accessToken, string providerId, string name, ROClientMountPointType serviceMountPointType, string mountPointPath, object[] configValues, string options, AsyncCallback ___callback, object ___userData);
@@ -96,6 +97,10 @@
         /// </summary>
         IAsyncResult BeginGetFileFoldersFromVolume(string accessToken, string volumeId, string path, string wildCard, ROFileFilterType fileFilter, int maxItems, ref string contextId, AsyncCallback ___callback, object ___userData);
         void EndGetFileFoldersFromVolume(IAsyncResult ___asyncResult, out bool moreItemsAvailable, ref string contextId, out RONodeFileFolder[] fileFolderList);
+        /// <summary>
+        /// This query, GetFileTypeCount and GetFileTypeList can also be awaited, through the
+        /// extension methods in ProxyInterfaceAsyncExtensions.
+        /// </summary>
         IAsyncResult BeginGetFileTypeBytes(string accessToken, string objectId, string typeName, bool isDuplicate, AsyncCallback ___callback, object ___userData);
         void EndGetFileTypeBytes(IAsyncResult ___asyncResult, out long bytes);
         IAsyncResult BeginGetFileTypeCount(string accessToken, string objectId, string typeName, bool isDuplicate, AsyncCallback ___callback, object ___userData);
@@ -115,6 +120,37 @@
     }
 
 
+
+    /// <summary>
+    /// Task-returning forms of the file-type queries, each built on its Begin/End pair. They are
+    /// extension methods so that implementers of IProxyInterface_Async need no new members.
+    /// </summary>
+    public static class ProxyInterfaceAsyncExtensions
+    {
+        public static Task<long> GetFileTypeBytesAsync(this IProxyInterface_Async proxy, string accessToken, string objectId, string typeName, bool isDuplicate)
+        {
+            return Task<long>.Factory.FromAsync(
+                (callback, state) => proxy.BeginGetFileTypeBytes(accessToken, objectId, typeName, isDuplicate, callback, state),
+                asyncResult => { long bytes; proxy.EndGetFileTypeBytes(asyncResult, out bytes); return bytes; },
+                null);
+        }
+
+        public static Task<long> GetFileTypeCountAsync(this IProxyInterface_Async proxy, string accessToken, string objectId, string typeName, bool isDuplicate)
+        {
+            return Task<long>.Factory.FromAsync(
+                (callback, state) => proxy.BeginGetFileTypeCount(accessToken, objectId, typeName, isDuplicate, callback, state),
+                asyncResult => { long count; proxy.EndGetFileTypeCount(asyncResult, out count); return count; },
+                null);
+        }
+
+        public static Task<string[]> GetFileTypeListAsync(this IProxyInterface_Async proxy, string accessToken)
+        {
+            return Task<string[]>.Factory.FromAsync(
+                (callback, state) => proxy.BeginGetFileTypeList(accessToken, callback, state),
+                asyncResult => { string[] fileTypeList; proxy.EndGetFileTypeList(asyncResult, out fileTypeList); return fileTypeList; },
+                null);
+        }
+    }
 
     /// <summary>
     /// Has the same five members in the same order as ROMountPointType, so each name has the same
